Every queue record carries an expiry time, yet nothing in the queries looks at it. Listing the records for one AIS and service returns those that ran out long ago beside the live ones, and there is no way to clear the expired ones in one go. Let callers ask for only the records still valid at a moment they supply, and let them delete all records of one AIS and service that have expired by such a moment. A record whose expiry equals that moment counts as expired. The existing two-argument listing must keep returning everything.

The expiry time is part of the record: `CasExpirace` is a plain `DateTime` property, and its comment says only that it is the expiry time. The listing query selects from idm_asynchronni_fronta by sluzba and id_ais and nothing else, so cas_expirace has no influence on which rows come back. The value is stored and handed over, but the rule it implies is left for each caller to apply.

That has two consequences. A caller who wants live records has to fetch everything for the service and AIS, build an object per row and throw part of them away. Expired rows also stay in the table until somebody removes them, and without a bulk operation that probably means loading the list and deleting items one by one. Both costs grow with the age of the queue, not with the amount of live work in it.

The first thing to settle is what expired means at the boundary. I take a record as expired from the moment in `CasExpirace` onwards, so equality is expired. The listing then keeps rows with cas_expirace greater than the moment, and the deletion takes rows with cas_expirace less than or equal to it. The two conditions are exact complements, so for the same moment no row is both listed as valid and deleted, and none falls between. I write the rule into the property comment, because that is where a reader looks for it.

The next question is whose clock decides. The database's current time would make the signature shorter, but `CasExpirace` has a public setter, so the value originates with whoever creates the record, probably from the application's own clock. Comparing it with the server clock would mix two sources and possibly two time zones. I let the caller pass the moment instead. It has to be on the same basis as the stored times, and it also makes the behaviour repeatable in a test.

For the listing, I keep the two-argument `DejSeznamAssynchronniFronta` exactly as callers know it and put the work into a three-argument variant taking `DateTime? platneK`. The short form passes null, which means no expiry condition. An optional parameter on the existing method would look neater, but it changes the method's signature: already compiled callers would need rebuilding, and a use as a two-argument delegate would stop compiling. A real second method avoids both.

I considered filtering in memory inside the foreach loop, which needs no change to the query text. It would still transfer and convert every expired row, which is the waste I want to avoid, and it would place the rule in C# for the listing but in SQL for the deletion. Keeping both comparisons in SQL makes them easy to hold side by side. The condition is appended only when a moment is given, so with null the query text and its two parameters are what they are today.

Parameter order needs care, since these statements use question-mark placeholders and the values are matched by position. The extra condition goes to the end of the text, so its value has to be added after sluzba and idAis. The present comment states the order of the first two values; I extend it to say that the moment comes last when it is used. I bind it as `OleDbType.Date`, the natural type for a date and time column here, and the value itself stays in a parameter instead of being formatted into the text.

For the clean-up I add a static `SmazatExpirovane(int idAis, string sluzba, DateTime okamzik)`. It is static because it concerns a set of rows and no particular instance. It is limited to one AIS and one service, the same scope as the listing, so one consumer tidying its queue cannot remove another's rows. A table-wide purge would be broader than the need. Here the moment is a plain `DateTime` and not nullable, because a missing moment must never be read as permission to delete everything.

It returns nothing. A count of removed rows might be pleasant, but it would depend on what `ExecuteNonQuery` of the connector gives back, and I do not want to promise that without checking it. Failures follow the rule in the header comment: they come out as the core `DataException` with the original exception inside, with a message of its own that speaks of expired records. Finding no expired row is simply a deletion of zero rows.

Take idAis 7 and sluzba "cteni" with three rows expiring at 10:00, 12:00 and 14:00 on the same day. Today the listing returns all three whatever the time is. Afterwards the two-argument call still returns all three, as does the long form with null. With `platneK` at 12:00 only the 14:00 row comes back, because 12:00 is not greater than 12:00.

With the same rows, `SmazatExpirovane(7, "cteni", ...)` at 12:00 deletes the 10:00 and 12:00 rows and leaves the 14:00 one. At 09:00 it deletes nothing, and at 15:00 it empties that queue, while rows of AIS 8 or of another service stay. If `platneK` is 15:00, the listing matches no row and gives an empty list, not null, since the list is created before the query is run.

A test should pin the boundary first: one row whose expiry equals the moment, absent from the filtered listing and gone after the deletion. Whole seconds are the sensible choice for that row, because the precision of the column and of the date type may differ in small fractions. Further checks should cover the unchanged two-argument result with expired rows present, and a neighbouring AIS and service surviving the deletion. Apart from the header comment, which should mention the expiry rule, nothing else has to move: no column, stored value or existing signature is affected.

@@ -4,7 +4,9 @@
  * identity, so later calls update that same row. Both save paths share the parameter list built by
  * cmdAsynchronniFronta, and DejSeznamAssynchronniFronta builds instances from query rows through
  * Naplnit. Each database failure is rethrown as the core DataException with the original exception
- * as its inner exception.
+ * as its inner exception. A record counts as expired from the moment in CasExpirace onwards: the
+ * variant of DejSeznamAssynchronniFronta that takes a moment leaves such rows out, and
+ * SmazatExpirovane deletes them.
  */
 namespace Syvafen.IDM.Business
 {
@@ -48,7 +50,7 @@
         public DateTime CasVytvoreni { get; set; }
 
         /// <summary>
-        /// Čas expirace záznamu
+        /// Čas expirace záznamu; od tohoto okamžiku (včetně) je záznam považován za prošlý.
         /// </summary>
         public DateTime CasExpirace { get; set; }
 
@@ -119,6 +121,37 @@
         }
 
         /// <summary>
+        /// Vymazání všech prošlých záznamů dané služby a AIS z asynchronní fronty
+        /// </summary>
+        /// <param name="idAis">id AIS</param>
+        /// <param name="sluzba">Služba</param>
+        /// <param name="okamzik">Okamžik, ke kterému se expirace posuzuje</param>
+        public static void SmazatExpirovane(int idAis, string sluzba, DateTime okamzik)
+        {
+            try
+            {
+                DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IDM);
+                using (OleDbCommand cmd = DataConnector.GetNewCommand())
+                {
+                    // The exact complement of the condition in DejSeznamAssynchronniFronta: a
+                    // record expiring right at the given moment is already expired.
+                    cmd.CommandText = "Delete From idm_asynchronni_fronta Where sluzba = ? And id_ais = ? And cas_expirace <= ?";
+
+                    // Added in the order of the placeholders in the statement.
+                    cmd.Parameters.Add("@sluzba", OleDbType.VarChar, 50).Value = sluzba;
+                    cmd.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
+                    cmd.Parameters.Add("@okamzik", OleDbType.Date).Value = okamzik;
+
+                    DataConnector.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DataException("Odstranění prošlých záznamů z tabulky idm_asynchronni_fronta se nezdařilo.", e);
+            }
+        }
+
+        /// <summary>
         /// Uložení záznamu do asynchronní fronty
         /// </summary>
         public void Ulozit()
@@ -180,6 +213,20 @@
         /// <returns>Seznam AsynchronniFronta</returns>
         public static List<AsynchronniFronta> DejSeznamAssynchronniFronta(int idAis, string sluzba)
         {
+            // No moment given, so expired records stay in the result.
+            return DejSeznamAssynchronniFronta(idAis, sluzba, null);
+        }
+
+        /// <summary>
+        /// Vrací kolekci AsynchronniFronta odpovídajících zadaným parametrům, volitelně jen záznamy,
+        /// které k danému okamžiku ještě neexpirovaly.
+        /// </summary>
+        /// <param name="idAis">id AIS</param>
+        /// <param name="sluzba">Služba</param>
+        /// <param name="platneK">Okamžik, ke kterému musí být záznam platný; null vrací i prošlé záznamy</param>
+        /// <returns>Seznam AsynchronniFronta</returns>
+        public static List<AsynchronniFronta> DejSeznamAssynchronniFronta(int idAis, string sluzba, DateTime? platneK)
+        {
             // Returned empty when no row matches.
             List<AsynchronniFronta> data = new List<AsynchronniFronta>();
 
@@ -191,9 +238,15 @@
                     cmd.CommandText = "Select * From idm_asynchronni_fronta Where sluzba = ? And id_ais = ?";
 
                     // Added in the order sluzba, then idAis, to match the placeholders in the
-                    // query text.
+                    // query text; the optional moment extends the text and so comes last.
                     cmd.Parameters.Add("@sluzba", OleDbType.VarChar, 50).Value = sluzba;
                     cmd.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
+
+                    if (platneK.HasValue)
+                    {
+                        cmd.CommandText += " And cas_expirace > ?";
+                        cmd.Parameters.Add("@platneK", OleDbType.Date).Value = platneK.Value;
+                    }
 
                     foreach (DataRow row in DataConnector.GetData(cmd).Rows)
                     {
